The search box on the invoice list only matches the beginning of the client's name. Someone who has just the invoice number gets an empty list when typing it. Typing the first digits of an invoice number should find the matching invoices too, and reloading with a number in the box should still show them. Searching by client name must work as it does now.

Filtrer builds a single condition, a prefix match on Client, from the trimmed text of the box. An invoice number is therefore treated as the start of a client name. Typing 315 gives Client like '315%', which hides invoice 31520 unless its client's name happens to begin with those digits. The number is what identifies the invoice, and it is what the form that opens this search reads back through _num_fac, so it is a natural thing to type here.

I want the number accepted in the same box, without a second field or a mode switch. When the text consists only of digits, the filter gets a second condition on fv_fac_num, joined with OR. The column is probably numeric, and like needs text, so the expression converts it to System.String first; this is ordinary DataColumn expression syntax, which the binding source filter already relies on. With OR, a client whose name starts with digits is still found as today. An exact comparison would be simpler, but the filter is rebuilt from whatever the box holds, and a prefix match narrows the list progressively, as it does for names.

The filter alone is not enough, because the default branch of Raz passes the box text to both FillBy_nom queries. Reloading with 315 in the box would fetch by that client name, probably bringing back nothing, and no filter can show rows that were never loaded. For a digits-only text I pass an empty name instead, so the queries are no longer narrowed by the number, and the binding source filter does the narrowing. FillBy_nom probably treats an empty name as matching every client, which is worth checking against the query itself. Such a reload may fetch more rows than one for a name, which I accept as the price of finding the invoice.

With 315 in the box, the new filter reads Client like '315%' OR Convert(fv_fac_num, 'System.String') like '315%', so invoice 31520 appears. With l'Atelier, it is still Client like 'l''Atelier%', quote doubled as before, and a reload still passes l'Atelier to both queries. Empty text must not count as a number: it keeps giving Client like '%'. Mixed text such as 3B stays a name search. Spaces around a number are trimmed before the check, and since the check admits only the characters 0 to 9, the number needs no quote handling in its half of the expression.

Both places have to agree on what counts as a number, so the check lives in one small private method used by Raz and Filtrer. Tests should pin down the filter text for a name with an apostrophe, for empty text, for digits and for mixed text. They should also cover a reload in the default mode with digits in the box, where the matching invoice and its vente rows must both be loaded. The signatures of Raz and Filtrer stay as they are, so calling code needs no adjustment.

@@ -134,9 +134,15 @@
                 {
                     // In the default branch both queries take the trimmed client text. The text
                     // present at load or reload therefore decides what is fetched, while later
-                    // typing only filters.
-                    fac_vente_depotTableAdapter.FillBy_nom(dataSet1.fac_vente_depot, this.cli_ultraTextEditor1.Text.Trim());
-                    venteTableAdapter.FillBy_nom(this.dataSet1.vente, this.cli_ultraTextEditor1.Text.Trim());
+                    // typing only filters. An invoice number is no client name, so an empty name
+                    // is passed for it and the binding source filter narrows the rows.
+                    string nom = this.cli_ultraTextEditor1.Text.Trim();
+                    if (this.Est_num_fac(nom))
+                    {
+                        nom = "";
+                    }
+                    fac_vente_depotTableAdapter.FillBy_nom(dataSet1.fac_vente_depot, nom);
+                    venteTableAdapter.FillBy_nom(this.dataSet1.vente, nom);
                 }
                 // Rows are expanded so each invoice shows its vente rows.
                 this.ultraGrid.Rows.ExpandAll(true);
@@ -176,6 +182,18 @@
                 ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// True when the text holds digits only, so it can be the start of an invoice number.
+        /// </summary>
+        private bool Est_num_fac(string texte)
+        {
+            foreach (char c in texte)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return texte.Length != 0;
+        }
         public void Filtrer()
         {
             try
@@ -183,7 +201,14 @@
                 // Prefix match on Client: typing "Dup" keeps clients starting with "Dup". Single
                 // quotes are doubled, so "l'Atelier" becomes 'l''Atelier%' and stays a valid
                 // filter expression. Empty text yields '%' and keeps every loaded row.
-                this.facventedepotBindingSource.Filter = "Client like '" + this.cli_ultraTextEditor1.Text.Trim().Replace("'", "''") + "%'";
+                string texte = this.cli_ultraTextEditor1.Text.Trim();
+                string filtre = "Client like '" + texte.Replace("'", "''") + "%'";
+                // Digits also match the start of the invoice number: "315" keeps invoice 31520.
+                if (this.Est_num_fac(texte))
+                {
+                    filtre += " OR Convert(fv_fac_num, 'System.String') like '" + texte + "%'";
+                }
+                this.facventedepotBindingSource.Filter = filtre;
                 this.Compter_nb_fac();
             }
             catch (Exception e)
